Update repeats the same work for the two text meshes in several spots. It sets both renderers' visibility as a pair. It applies the message text to each mesh through the instant/localised branch, written out twice. Emptying the slot sits under three nested ifs. The final scale write is duplicated for the fade case and the flash case. This makes the message lifecycle hard to follow, and a change to one mesh is easy to miss on the other. I want Update to read as a short sequence of steps. Every table lookup, every result and the order of effects should stay exactly as they are.

The class drives two tk2d text meshes, `tm` and `tm2`, which always show the same message. Update is the only place that moves a message through its life. Taking a message out of the queue, counting its clock, emptying the slot and scaling the first mesh all happen inline. Most of the clutter comes from doing the same thing for both meshes and from branches that differ only in one value.

The first repeat is visibility. When a message is dequeued, Update sets `tm.renderer.enabled` from `ValueTable.GetInt(6848) != 0` and `tm2.renderer.enabled` from `ValueTable.GetInt(6852) != 0`. When the slot is emptied, it does the same with 6904 and 6908. Each time it is two lines that differ only in the mesh and the table key. A small private method that takes the two keys and sets both renderers fits this. Passing keys rather than booleans keeps each `ValueTable` lookup next to its assignment, in the same order as today: first mesh, then second.

The second repeat is the text. Today a single `if ( !currMessage.IsInstant )` picks between two blocks. The localised block calls `Localizer2.Instance.ApplyText` for `tm` and then for `tm2`. The instant block sets `text`, sets `maxChars` to the text length and calls `Commit` for `tm`, then repeats all three for `tm2`. Each block holds the same per-mesh step twice. I want one method that applies the current message to a single mesh and holds the branch inside it. Update then calls it for `tm` and then for `tm2`.

That changes how the work is interleaved, and I checked that it does not matter. Before, the branch is tested once and both meshes are handled inside the chosen block. After, the branch is tested once per mesh. `IsInstant` is a field of `currMessage` and nothing between the two calls changes it, so both calls take the same branch. The first mesh is still fully handled before the second. For an instant message "GO", both meshes still end with text "GO" and `maxChars` 2, each committed, `tm` first. A localised message still reaches `Localizer2` for `tm` and then `tm2`. The comment about instant messages skipping `Localizer2` moves into the method, next to the lines it describes.

The `tm.color = currMessage.Color` line stays in Update, between the visibility call and the two text calls, so the color is still set before any text is applied. The restamp of `prevMSGStartTime` and the resets of the clocks after it are untouched.

The third spot is where the slot is emptied. Three nested ifs test `prevTimeDisplaying < ValueTable.GetFloat(6892)`, then `currTimeDisplaying >= ValueTable.GetFloat(6896)`, then `currDeltaTime != ValueTable.GetFloat(6900)`. Only then does the body run: zero the scale, hide both meshes, set `StartTime` from 6912 and `currDeltaTime` from 6916, clear `Text`, and return. There is no else at any level, so the nesting is exactly a conjunction. With `&&` the conditions are evaluated left to right and stop at the first false one, just as the nested form stops at the first failing if. The same table lookups happen, in the same order. The body becomes a method that empties the current message, followed by the `return` in Update.

I keep `return ;` in Update rather than moving it into the method, because the early exit belongs to Update's flow. The existing comment still sits directly above the test and stays true: the test runs only on the frame the clock crosses the threshold, and clearing `Text` still lets Enqueue accept the same string again.

In that method the scale is still set to `Vector3.zero` directly. I considered routing it through the new scale setter with 0, but that setter skips the write when `localScale.x` already equals the target. A scale with x at 0 but y or z nonzero would then no longer be zeroed. The unconditional write stays.

The fourth spot is the end of Update. If `currFlashTime` equals `ValueTable.GetFloat(6952)`, the scale follows `maskingFade`. Otherwise it follows `currFlashTime`. Both arms compare `tm.transform.localScale.x` with the chosen value and write `Vector3.one` times that value only when they differ. That is one operation with one input picked by a condition. A private setter that holds the "write only when it changes" comparison does the work. Update calls it with a conditional expression whose condition is the same float equality against 6952.

A worked case shows the scale behaviour is unchanged. Say `currFlashTime` equals the 6952 value, `maskingFade` is 0.5 and the current scale is (1,1,1). The old first arm sees 1 != 0.5 and writes (0.5,0.5,0.5). The new call receives 0.5, sees the same inequality and writes the same vector. On the next frame with the same values, x is 0.5 and both versions skip the write. If `currFlashTime` is 1.2 and differs from the 6952 value, both versions write (1.2,1.2,1.2) when x is not already 1.2.

I looked at folding the two "slot is empty" tests together. Update compares `StartTime` against 6844 and Enqueue compares it against 7072. They read different table entries, and nothing in these lines says those entries hold the same value. Merging them could change when a message is picked up or when the scroll is reset, so they stay separate. For the same reason I keep the explicit sign test against 6920 in the fade, rather than reaching for an absolute value. I also keep the `Mathf.Max`/`Mathf.Min` pair rather than a clamp, which would behave differently if the table bounds were ever inverted. The Show and Enqueue overloads each read their own keys, and the callers rely on those entry points as they are, so they stay exactly as written.

Start keeps its own two renderer lines. The `tm` renderer is set before `GetChild` runs. Moving that into the pair helper would run it after the child lookup, so a missing child would leave `tm` untouched where today it is already set. It is a small difference, but it is one. The new methods go after Start and at the end of the class, away from the public surface.

A test should pin down three things. Dequeuing an instant message sets the same text and `maxChars` on both meshes. Crossing the threshold hides both meshes and clears `Text`, so the same string can be enqueued again. The scale is not rewritten when x already matches the chosen value. Running a message through a fixed sequence of real-time steps before and after the restructuring should give identical scales and visibility on every frame.

@@ -55,6 +55,27 @@
 		tm2.renderer.enabled = ValueTable.GetInt(6840) != 0;
 	}
 	
+	// Both meshes always show the same message, so their visibility is set together.
+	private void SetRenderersEnabled( int tmKey, int tm2Key )
+	{
+		tm.renderer.enabled = ValueTable.GetInt(tmKey) != 0;
+		tm2.renderer.enabled = ValueTable.GetInt(tm2Key) != 0;
+	}
+	
+	private void ApplyMessageText( tk2dTextMesh mesh )
+	{
+		if ( !currMessage.IsInstant )
+		{
+			Localizer2.Instance.ApplyText( mesh, currMessage.Text );
+		}
+		else
+		{
+			// Instant messages skip Localizer2. They set the text directly, with maxChars
+			// equal to its length, then Commit.
+			mesh.text = currMessage.Text; mesh.maxChars = currMessage.Text.Length; mesh.Commit();
+		}
+	}
+	
 	void Update () 
 	{
 		// With no current message and an empty queue, nothing else runs this frame.
@@ -63,22 +84,11 @@
 			if( messageQueue.Count == 0 ) return;
 			
 			currMessage = messageQueue.Dequeue();
-			tm.renderer.enabled = ValueTable.GetInt(6848) != 0;
-			tm2.renderer.enabled = ValueTable.GetInt(6852) != 0;
+			SetRenderersEnabled( 6848, 6852 );
 			tm.color = currMessage.Color;
 			
-			if ( !currMessage.IsInstant )
-			{
-				// Instant messages skip Localizer2. They set the text directly, with maxChars
-				// equal to its length, then Commit.
-				Localizer2.Instance.ApplyText( tm, currMessage.Text );
-				Localizer2.Instance.ApplyText( tm2, currMessage.Text );
-			}
-			else
-			{
-				tm.text = currMessage.Text; tm.maxChars = currMessage.Text.Length; tm.Commit();
-				tm2.text = currMessage.Text; tm2.maxChars = currMessage.Text.Length; tm2.Commit();
-			}
+			ApplyMessageText( tm );
+			ApplyMessageText( tm2 );
 			
 			// Restamping here keeps idle time before this message out of its first delta.
 			prevMSGStartTime = Time.realtimeSinceStartup;
@@ -115,21 +125,12 @@
 		
 		// Runs only on the frame the clock crosses the threshold. Clearing Text lets Enqueue
 		// accept the same string again.
-		if( prevTimeDisplaying < ValueTable.GetFloat(6892) )
-		{
-			if( currTimeDisplaying >= ValueTable.GetFloat(6896) )
-			{
-				if( currDeltaTime != ValueTable.GetFloat(6900) )
-				{
-					tm.transform.localScale = Vector3.zero;
-					tm.renderer.enabled = ValueTable.GetInt(6904) != 0;
-					tm2.renderer.enabled = ValueTable.GetInt(6908) != 0;
-					currMessage.StartTime = ValueTable.GetFloat(6912);
-					currDeltaTime = ValueTable.GetFloat(6916);
-					currMessage.Text = "";
-					return ;
-				}
-			}
+		if( prevTimeDisplaying < ValueTable.GetFloat(6892) &&
+			currTimeDisplaying >= ValueTable.GetFloat(6896) &&
+			currDeltaTime != ValueTable.GetFloat(6900) )
+		{
+			ClearCurrentMessage();
+			return ;
 		}
 		
 		// The fade is the clock's absolute value over Duration, clamped. For clock -0.25 and
@@ -150,17 +151,8 @@
 			currFlashTime = ValueTable.GetFloat(6948);
 		}
 		
-		if ( currFlashTime == ValueTable.GetFloat(6952) )
-		{
-			// The scale is written only when it changes.
-			if( tm.transform.localScale.x != maskingFade )
-				tm.transform.localScale = Vector3.one * maskingFade;
-		}
-		else
-		{
-			if( tm.transform.localScale.x != currFlashTime )
-				tm.transform.localScale = Vector3.one * currFlashTime;
-		}
+		// A table value of currFlashTime hands the scale over to the fade.
+		SetScale( currFlashTime == ValueTable.GetFloat(6952)? maskingFade: currFlashTime );
 	}
 	
 	public void Show( string msg )
@@ -249,4 +241,21 @@
 			currTimeDisplaying = -Mathf.Min( flashTime, currTimeDisplaying );
 		}
 	}
+	
+	// Hides both meshes and marks the slot empty so Update takes the next message.
+	private void ClearCurrentMessage()
+	{
+		tm.transform.localScale = Vector3.zero;
+		SetRenderersEnabled( 6904, 6908 );
+		currMessage.StartTime = ValueTable.GetFloat(6912);
+		currDeltaTime = ValueTable.GetFloat(6916);
+		currMessage.Text = "";
+	}
+	
+	private void SetScale( float scale )
+	{
+		// The scale is written only when it changes.
+		if( tm.transform.localScale.x != scale )
+			tm.transform.localScale = Vector3.one * scale;
+	}
 }
